An asset accessory records internally which of its columns were changed, but code holding one cannot ask. An edit screen or save routine cannot tell whether there is anything to save, or which columns differ, and marking a record as clean takes one call per column.

Callers should be able to see whether each column is changed, whether any is, which ones by column name, and mark the whole record clean at once.

That answer must also be right for RecId: after it is set to null, assigning the value it still holds is ignored and it stays null. Such an assignment must count.

The entity already does the hard part of change tracking. Every column has a private changed flag that starts as false, and each column has a SetXNoChange method that lowers that flag again. What is missing is the reading side. The flags are private fields, so code that holds an AssetAccessories can lower a flag but cannot ask this class whether it is up.

That matters because the entity is handed around. AssetAccessoriesCollection is a typed EntityCollection of these objects, so a caller can easily hold a list of them and want to save only the ones that were touched. Without a readable answer, such a caller has to keep its own copy of the old values, or save everything, although the entity knows the answer.

The smallest useful piece is one read-only property per column, returning the existing flag: IsAssetAccessIdChanged, IsAssetAccessNameChanged, IsIsActiveChanged, IsPositionChanged and IsRecIdChanged. The doubled "Is" in the third reads awkwardly, but the private field behind it is already called _isIsActiveChanged, and following one pattern is worth more than one prettier name.

On top of those I want two questions about the whole record. HasChangedColumns is true as soon as one of the five flags is up. GetChangedColumns returns the names of the changed columns, in the order the class declares them, and an empty array when nothing is pending. The names are the column names, such as "Position" and "RecId", because a save routine or an audit line needs those and not the field names.

The counterpart is SetAllNoChange, which calls the five existing SetXNoChange methods. I prefer calling them to assigning the five flags directly, since lowering a flag then still has a single home per column. Values, null flags and set flags are left alone by this method, just as the existing methods touch only the changed flag.

Exposing the flags makes their correctness more important, and RecId has a gap there. Its setter goes into the storing block only when the new value differs from _recId or when _isRecIdSet is not yet true. It does not look at _isRecIdNull. SetRecIdNull, according to its comment, passes null to the inherited SetValue and then raises the null and changed flags, so afterwards the entity can be null while _recId still has some Guid in it.

Take an entity whose RecId was assigned 11111111-1111-1111-1111-111111111111 and then set to null. I still have to check what the inherited SetValue does to the field. Suppose it leaves the field as it was. Assigning the same Guid again then compares equal, the set flag is already true, and the setter skips the block. The null flag stays up, so the entity goes on claiming that RecId is null although the caller has just given it a value. If the caller had also lowered the changed flag in between, that flag stays down too, and a question about pending changes would be answered with no.

If the inherited method instead resets the field to Guid.Empty, the same hole only moves: now assigning Guid.Empty after the null is what gets ignored. Adding _isRecIdNull to the condition closes both variants without my having to know which one applies. With the new condition, the example Guid enters the block, the null flag goes down, the changed flag goes up, and GetChangedColumns includes "RecId".

For a RecId that is not null the setter decides as before. A first assignment already went in because of the set flag, an equal value on a column that is not null is still skipped, and a different one is still stored. Only an assignment made while the column is null gains an effect. I leave the other four setters alone, because RecId is the column with a way back to null, and their null flags are not part of what is being asked.

An alternative would be to let SetRecIdNull reset the field and the set flag itself, so that the old condition would work. I decide against it because the set flag records that the property was once assigned, and other code may depend on it: the base class probably reads these private fields by name. For the same reason I keep every field name as it stands and only read them. Another idea is to remember the original value per column, so that changing Position from 3 to 4 and back to 3 counts as clean. That needs five more fields in a serializable class, which would alter its serialized form, and it would change what "changed" means today. I stay with the existing meaning: a flag that goes up when a value is stored and comes down when someone says so.

A Position example shows the reporting. On a new entity, HasChangedColumns is false and GetChangedColumns gives an empty array, since all five flags start as false. After Position is assigned 3, the first answer becomes true and the second is an array holding just "Position". After SetAllNoChange both return to the first state, while Position still reads 3. At present the private flag would go through the same steps, but a caller would have no property here to read it from.

AssetAccessId deserves a word, because it is the key. Its flag is reported like the others and I do not filter it out. Code that loads a record, or that puts a fresh identity into it after an insert, probably assigns the key through the setter, so that code should lower the flags afterwards if it wants the record to count as clean. Hiding the key here would make HasChangedColumns and the individual properties disagree, which is worse than an answer the caller has to interpret.

The additions are computed from existing fields, so there is no new state to keep in step. The new properties do have public getters, so any grid or serializer that walks all public properties would pick them up; whether something in the program does that with this class still has to be checked. The list type needs System.Collections.Generic, and two comments have to follow the new behaviour: the description at the top, and the remark on SetRecIdNull about when the null flag comes down again.

Tests should pin the empty state of a new entity, one changed column at a time with its exact name, and several changed columns with the declared order. They should check that SetAllNoChange keeps the values, and that an equal assignment afterwards does not raise a flag. For RecId they should set a Guid, set null, lower the flags, assign the same Guid, and expect the column to be changed and no longer null. The same sequence with Guid.Empty covers the other possible behaviour of the inherited method.

@@ -2,10 +2,13 @@
  * Models one asset-accessory row on top of EntityItem, with each column exposed as a property
  * carrying DbField metadata. Three private flags per property record whether it was assigned,
  * changed or is null. Setters store a value only when it differs from the current one or the
- * property has not been assigned before. SetXNoChange lowers the changed flag alone, and RecId can
- * also be set back to null through the base SetValue.
+ * property has not been assigned before; RecId also stores any value assigned while it is null.
+ * SetXNoChange lowers the changed flag alone, and RecId can also be set back to null through the
+ * base SetValue. IsXChanged reads the changed flag of one column, and the members under "Pending
+ * changes" answer for the whole row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -52,6 +55,16 @@
 		{
             this._isAssetAccessIdChanged = false;
 		}
+		/// <summary>
+		/// True when AssetAccessId was stored since its changed flag was last lowered.
+		/// </summary>
+		public bool IsAssetAccessIdChanged
+		{
+			get
+			{
+				return this._isAssetAccessIdChanged;
+			}
+		}
 		private int  _assetAccessId = (-1);
 		private bool _isAssetAccessIdNull = true;
 		private bool _isAssetAccessIdChanged = false;
@@ -80,6 +93,16 @@
 		{
             this._isAssetAccessNameChanged = false;
 		}
+		/// <summary>
+		/// True when AssetAccessName was stored since its changed flag was last lowered.
+		/// </summary>
+		public bool IsAssetAccessNameChanged
+		{
+			get
+			{
+				return this._isAssetAccessNameChanged;
+			}
+		}
 		private string _assetAccessName;
 		private bool _isAssetAccessNameNull = true;
 		private bool _isAssetAccessNameChanged = false;
@@ -106,6 +129,16 @@
 		{
             this._isIsActiveChanged = false;
 		}
+		/// <summary>
+		/// True when IsActive was stored since its changed flag was last lowered.
+		/// </summary>
+		public bool IsIsActiveChanged
+		{
+			get
+			{
+				return this._isIsActiveChanged;
+			}
+		}
 		private bool _isActive;
 		private bool _isIsActiveNull = true;
 		private bool _isIsActiveChanged = false;
@@ -136,6 +169,16 @@
 		{
             this._isPositionChanged = false;
 		}
+		/// <summary>
+		/// True when Position was stored since its changed flag was last lowered.
+		/// </summary>
+		public bool IsPositionChanged
+		{
+			get
+			{
+				return this._isPositionChanged;
+			}
+		}
 		private int  _position;
 		private bool _isPositionNull = true;
 		private bool _isPositionChanged = false;
@@ -150,7 +193,9 @@
 			}
 			set
 			{
-                if (this._recId != value || this._isRecIdSet != true) {
+                // While the column is null, even a value equal to the stored Guid is a real
+                // change, so the null flag has to let it through.
+                if (this._recId != value || this._isRecIdSet != true || this._isRecIdNull) {
                     this._isRecIdSet = true;
                     this._isRecIdChanged = true;
                     this._isRecIdNull = false;
@@ -167,7 +212,8 @@
 		}
 		/// <summary>
 		/// Null reaches the inherited SetValue under the column name "RecId", then the null and
-		/// changed flags go up. The setter lowers the null flag again only when it stores a value.
+		/// changed flags go up. The next assignment to RecId lowers the null flag again, whatever
+		/// Guid it brings.
 		/// </summary>
 		public void SetRecIdNull() 
 		{
@@ -178,6 +224,16 @@
 		public void SetRecIdNoChange() 
 		{
             this._isRecIdChanged = false;
+		}
+		/// <summary>
+		/// True when RecId was stored or set to null since its changed flag was last lowered.
+		/// </summary>
+		public bool IsRecIdChanged
+		{
+			get
+			{
+				return this._isRecIdChanged;
+			}
 		}
 		private Guid _recId;
 		private bool _isRecIdNull = true;
@@ -185,5 +241,61 @@
 		private bool _isRecIdSet = false;
 
 		#endregion Properties
+
+		#region Pending changes
+
+		/// <summary>
+		/// True while the changed flag of at least one column is up.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get
+			{
+				return this._isAssetAccessIdChanged
+					|| this._isAssetAccessNameChanged
+					|| this._isIsActiveChanged
+					|| this._isPositionChanged
+					|| this._isRecIdChanged;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column names whose changed flag is up, in the order the properties are
+		/// declared. The array is empty when nothing is pending.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (this._isAssetAccessIdChanged) {
+				columns.Add("AssetAccessId");
+			}
+			if (this._isAssetAccessNameChanged) {
+				columns.Add("AssetAccessName");
+			}
+			if (this._isIsActiveChanged) {
+				columns.Add("IsActive");
+			}
+			if (this._isPositionChanged) {
+				columns.Add("Position");
+			}
+			if (this._isRecIdChanged) {
+				columns.Add("RecId");
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Lowers the changed flag of every column; values, null flags and set flags stay.
+		/// </summary>
+		public void SetAllNoChange()
+		{
+			this.SetAssetAccessIdNoChange();
+			this.SetAssetAccessNameNoChange();
+			this.SetIsActiveNoChange();
+			this.SetPositionNoChange();
+			this.SetRecIdNoChange();
+		}
+
+		#endregion Pending changes
 	}
 }
